The report leaves gaps for some heat generators. District heating and electric heating always use standard efficiency parameters, yet neither efficiency flag is set for them, so a building heated only that way looks as if the question was never answered. Electric, decentral fuel and hall heaters that also serve hot water show no DHW generation type at all.

Both generators should be reported as standard, for heating and for DHW. The three heaters should appear as electrical, other and other, with the same efficiency rule in both areas. Flags for all remaining generator types must stay as they are.

The heating pass and the DHW mapper each answer the same question about a generator: do its efficiency parameters come from the standard or from product data? Each answers it inside its own switch on enGenerationType, with its own copy of the casts and the if/else. The copies agree where both exist, but nothing holds them together, and both leave the same hole at district heating.

That hole is easy to see. In the heating switch, the DistrictHeating and ElectricHeating cases carry the remark that efficiency parameters are always standard, and then break without setting anything. The DHW switch does the same for DistrictHeating. The knowledge is in a comment, and the flag that should carry it into the report is never written.

Take a building with one heat generation unit holding one district heating component whose bQdot_N_Standard is true. Today the heating pass sets HasHeatGenerationLocalOrDistrictHeating and IsHeatingGeneratorPowerStandard, and that component sets neither AreHeatingGeneratorEfficiencyParametersStandard nor its FromProductValues counterpart. With the new lines the same component also sets the standard flag, and the other two come out as before.

The second gap is on the DHW side. MapDHWGeneratorComponentCharacteristics receives heating generators as well, because the heating pass hands over any component with a LinkedDHWUnit. Its switch has no case for ElectricHeating, DecentralFuelSystem or HallHeatingDecentral, and its own summary admits that such types set only the power flag. An electric heater with a linked DHW unit and bQdot_N_Standard false therefore gives IsDHWGeneratorPowerProductValue and nothing else. Afterwards it also gives HasDHWGenerationElectrical and the standard DHW efficiency flag.

The smallest fix would be three assignments beside the existing comments plus a few cases in the DHW switch. I decide against it because hall heaters would then need their design efficiency test copied into the DHW mapper, making yet another duplicate. The missing answers sit in exactly this repeated structure, so I would be extending the thing that let them go unnoticed.

Instead I separate the two questions. The switches keep what really differs between heating and DHW, namely which type flag to set and, for solar, the collector area flags. The efficiency source moves to one function, GetGeneratorEfficiencySource, which looks only at the component. Each mapper calls it once after its switch and translates the answer into its own pair of flags.

The answer needs three values. Manually loaded biomass and decentral fuel systems set no efficiency flag today, and nothing in the code says what their parameters are based on. The same goes for DHW electric heaters, heated storage, stations and gas flow heaters. I do not want to invent a claim for them, so the function returns Undetermined and the mappers leave both flags alone. A plain bool would force a false statement, and a nullable one would read poorly at the call sites, so a small private enum is the better fit.

DHWLinkedToHeating also belongs among the undetermined types, for a different reason. That case recurses into LinkedGenerator, and the recursive call now sets the efficiency flag for the generator that actually produces the heat. If the linking component gave an answer of its own, a linked boiler with product data could wrongly raise the standard flag too. Returning Undetermined for it keeps today's outcome.

The existing rules have to move across unchanged. A boiler counts as standard only when bP_aux_Pn_Standard and bP_aux_pint_Standard are both true, so true and false still give product values. The three heat pump types keep their separate generator casts, because each reads bDataPerBin_Standard from a different class. Combined heat and power stays at product values in every case, and solar still follows beta_0_Standard. For hall heaters the comparison stays strictly below zero: -1 is standard, while 0 and 0.92 are product values.

Once the efficiency blocks leave the switches, the three heat pump cases have identical bodies and collapse into one group of labels in each mapper. The casts in the new function can still throw InvalidCastException when a component's declared type and its runtime class disagree, just as they do now. The only difference is that, for solar, this happens after the collector area flag is set as well. A throw aborts the mapping in either arrangement, so I see no practical effect.

For the missing DHW types I reuse flags that already exist. ElectricHeating joins DHWElectric under HasDHWGenerationElectrical. DecentralFuelSystem goes to HasDHWGenerationOther, which mirrors the heating switch, where it sets HasHeatGenerationOther. Hall heaters have a dedicated flag on the heating side, but I find no DHW flag in use for them, so they join the other group as well, next to stations and gas flow heaters.

One consequence deserves attention. The flags are only ever set to true, so a building with district heating and a combined heat and power unit now ends with both heating efficiency flags true, where today only the product value flag is set. That is the accurate description of a mixed system, and it matches how a standard boiler beside a heat pump with product data already behaves. Whoever consumes the report probably copes with both flags being set, since that combination can occur today, but it is worth checking.

Comments need care too. The note above the DistrictHeating case says those types set only their type flag, and the summary of the DHW mapper says that types without a case set only the power flag. Both would become false, so I rewrite them along with the notes on RV heat pumps and solar components. The mapping methods keep their names and parameters, so the class's main part, which calls MapHeatingBalanceCharacteristics and MapDHWBalanceCharacteristics without arguments, is unaffected.

Tests should pin the new answers and the deliberate silences. A building with only district heating, and one with only electric heating, should each give the standard heating flag and leave the product value flag unset. An electric heater with a linked DHW unit should give the electrical DHW type and the standard DHW flag, while a decentral fuel system should give the other type and no efficiency flag. Hall heaters at -1, 0 and 0.92 should be checked for heating and for DHW. Finally, a DHW component linked to a boiler with one non-standard auxiliary value should give product values only.

@@ -63,29 +63,13 @@
 								bc.HasHeatGenerationBoilerGasOrOil = true;
 							}
 
-							//Look at up_aux
-							if (((P58HeatGeneratorBoilerComponent)heatGenComponent).bP_aux_Pn_Standard
-								&& ((P58HeatGeneratorBoilerComponent)heatGenComponent).bP_aux_pint_Standard)
-							{
-								// Both auxiliary power inputs must be standard for the standard
-								// flag; if either one is not standard, the component counts as
-								// product values.
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
-
-							break;
-
-						// District heating, decentral fuel systems and electric heating set only
-						// their type flag here; the power flag after the switch still applies to
-						// them.
+							break;
+
+						// This switch decides the generation type (and the solar collector area).
+						// The efficiency and power flags are set after it for all types alike.
 						case HgHeatGenerationType.DistrictHeating:
 							bc.HasHeatGenerationLocalOrDistrictHeating = true;
 
-							//Efficiency parameters are always standard in this case
 							break;
 
 						// Manually loaded biomass shares the wood boiler flag but sets no
@@ -103,79 +87,24 @@
 						case HgHeatGenerationType.ElectricHeating:
 							bc.HasHeatGenerationElectrical = true;
 
-							//Efficiency parameters are always standard in this case
-							break;
-
-						// The RV heat pump casts Generator to P6HeatGeneratorHeatPump, while the
-						// plain HeatPump case below casts it to P58HeatGeneratorHeatPump. Both
-						// read bDataPerBin_Standard to pick the efficiency flag, and a mismatched
-						// generator type throws on the cast.
+							break;
+
 						case HgHeatGenerationType.HeatPumpRV:
-							bc.HasHeatGenerationHeatPump = true;
-
-							if (((P6HeatGeneratorHeatPump)heatGenComponent.Generator).bDataPerBin_Standard)
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
-
-							break;
-
 						case HgHeatGenerationType.HeatPump:
-							bc.HasHeatGenerationHeatPump = true;
-
-							if (((P58HeatGeneratorHeatPump)heatGenComponent.Generator).bDataPerBin_Standard)
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
-
-							break;
-
 						case HgHeatGenerationType.SorptionGasHeatPump:
 							bc.HasHeatGenerationHeatPump = true;
 
-							if (((P58HeatGeneratorSorptionHeatPump)heatGenComponent.Generator).bDataPerBin_Standard)
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
-
-							break;
-
-						// Combined heat and power always counts as product values, with no
-						// standard check.
+							break;
+
 						case HgHeatGenerationType.CombinedHeatPowerGeneration:
 							bc.HasHeatGenerationCHP = true;
 
-							bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-
-							break;
-
-						// Solar components set two independent flag pairs: beta_0_Standard on the
-						// generator decides the efficiency source, and bA_c_Standard on the
-						// component decides the collector-area flag.
+							break;
+
+						// For solar components bA_c_Standard decides the collector-area flag,
+						// independently of the efficiency source determined after the switch.
 						case HgHeatGenerationType.Solar:
 							bc.HasHeatGenerationSolarThermal = true;
-
-							//Look at beta_0
-							if (((P58HeatGeneratorSolar)heatGenComponent.Generator).beta_0_Standard)
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
 
 							//Look at bA_c                                               
 							if (((P58HeatGeneratorSolarComponent)heatGenComponent).bA_c_Standard)
@@ -194,18 +123,6 @@
 						case HgHeatGenerationType.HallHeatingDecentral:
 							bc.HasHeatGenerationHallHeaters = true;
 
-							// For hall heaters a negative design efficiency counts as standard,
-							// and zero or any positive value counts as product data; for example,
-							// -1 gives standard and 0.92 gives product values.
-							if (((P5HeatGeneratorHallHeatingDecentral)heatGenComponent.Generator).feta_h_gen_design < 0)
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
-							}
-							else
-							{
-								bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
-							}
-
 							break;
 
 						// DHW stations and gas flow heaters set no heating flag but still reach
@@ -221,6 +138,17 @@
 
 							break;
 
+					}
+
+					//Look at efficiency parameters
+					GeneratorEfficiencySource efficiencySource = GetGeneratorEfficiencySource(heatGenComponent);
+					if (efficiencySource == GeneratorEfficiencySource.Standard)
+					{
+						bc.AreHeatingGeneratorEfficiencyParametersStandard = true;
+					}
+					else if (efficiencySource == GeneratorEfficiencySource.ProductValues)
+					{
+						bc.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
 					}
 
 					//Look at Power
@@ -738,8 +666,9 @@
 		/// <summary>
 		/// Maps one generator component to the DHW flags, using the heating pass's type rules but
 		/// writing DHW fields. DHW-only types (electric, heated storage, station, gas flow heater)
-		/// are handled here. Types without a case, such as decentral fuel, electric heating or hall
-		/// heating, set only the power flag at the end.
+		/// are handled here. Electric heating that serves DHW counts as electrical generation;
+		/// decentral fuel systems and hall heaters have no DHW flag of their own and count as
+		/// other. The efficiency source follows the same rule as in the heating pass.
 		/// </summary>
 		private void MapDHWGeneratorComponentCharacteristics(P58HeatGeneratorComponent genComponent)
 		{
@@ -759,23 +688,11 @@
 						bc.HasDHWGenerationBoilerGasOrOil = true;
 					}
 
-					//Look at up_aux
-					if (((P58HeatGeneratorBoilerComponent)genComponent).bP_aux_Pn_Standard
-						&& ((P58HeatGeneratorBoilerComponent)genComponent).bP_aux_pint_Standard)
-					{
-						bc.AreDHWGeneratorEfficiencyParametersStandard = true;
-					}
-					else
-					{
-						bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-					}
-
 					break;
 
 				case HgHeatGenerationType.DistrictHeating:
 					bc.HasDHWGenerationLocalOrDistrictDHW = true;
 
-					//Efficiency parameters are always standard in this case
 					break;
 
 				case HgHeatGenerationType.BiomassManuallyLoaded:
@@ -784,67 +701,20 @@
 					break;
 
 				case HgHeatGenerationType.HeatPumpRV:
-					bc.HasDHWGenerationHeatPump = true;//in RV
-
-					if (((P6HeatGeneratorHeatPump)genComponent.Generator).bDataPerBin_Standard)
-					{
-						bc.AreDHWGeneratorEfficiencyParametersStandard = true;
-					}
-					else
-					{
-						bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-					}
-
-					break;
-
 				case HgHeatGenerationType.HeatPump:
-					bc.HasDHWGenerationHeatPump = true; //not in RV
-
-					if (((P58HeatGeneratorHeatPump)genComponent.Generator).bDataPerBin_Standard)
-					{
-						bc.AreDHWGeneratorEfficiencyParametersStandard = true;
-					}
-					else
-					{
-						bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-					}
-
-					break;
-
 				case HgHeatGenerationType.SorptionGasHeatPump:
 					bc.HasDHWGenerationHeatPump = true;
 
-					if (((P58HeatGeneratorSorptionHeatPump)genComponent.Generator).bDataPerBin_Standard)
-					{
-						bc.AreDHWGeneratorEfficiencyParametersStandard = true;
-					}
-					else
-					{
-						bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-					}
-
 					break;
 
 				case HgHeatGenerationType.CombinedHeatPowerGeneration:
 					bc.HasDHWGenerationCHP = true;
 
-					bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-
 					break;
 
 				case HgHeatGenerationType.Solar:
 					bc.HasDHWGenerationSolarThermal = true;
 
-					//Look at beta_0
-					if (((P58HeatGeneratorSolar)genComponent.Generator).beta_0_Standard)
-					{
-						bc.AreDHWGeneratorEfficiencyParametersStandard = true;
-					}
-					else
-					{
-						bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
-					}
-
 					//Look at bA_c                                               
 					if (((P58HeatGeneratorSolarComponent)genComponent).bA_c_Standard)
 					{
@@ -859,6 +729,7 @@
 
 					break;
 
+				case HgHeatGenerationType.ElectricHeating:
 				case HgHeatGenerationType.DHWElectric:
 					bc.HasDHWGenerationElectrical = true;
 					break;
@@ -878,6 +749,8 @@
 					MapDHWGeneratorComponentCharacteristics(((P8DHWGeneratorLinkedToHeating)genComponent).LinkedGenerator);
 					break;
 
+				case HgHeatGenerationType.DecentralFuelSystem:
+				case HgHeatGenerationType.HallHeatingDecentral:
 				case HgHeatGenerationType.DHWStation:
 					bc.HasDHWGenerationOther = true;
 					break;
@@ -887,6 +760,17 @@
 					break;
 			}
 
+			//Look at efficiency parameters
+			GeneratorEfficiencySource efficiencySource = GetGeneratorEfficiencySource(genComponent);
+			if (efficiencySource == GeneratorEfficiencySource.Standard)
+			{
+				bc.AreDHWGeneratorEfficiencyParametersStandard = true;
+			}
+			else if (efficiencySource == GeneratorEfficiencySource.ProductValues)
+			{
+				bc.AreDHWGeneratorEfficiencyParametersFromProductValues = true;
+			}
+
 			//Look at Power
 			if (genComponent.bQdot_N_Standard)
 			{
@@ -898,6 +782,79 @@
 				//Standard -> Predefined
 				bc.IsDHWGeneratorPowerProductValue = true;
 			}
+		}
+
+		/// <summary>
+		/// Origin of a heat generator's efficiency parameters. Undetermined means that the
+		/// component makes no statement of its own, so neither efficiency flag is set for it.
+		/// </summary>
+		private enum GeneratorEfficiencySource
+		{
+			Undetermined,
+			Standard,
+			ProductValues
+		}
+
+		/// <summary>
+		/// Decides for one generator component whether its efficiency parameters are standard or
+		/// product values. Heating and DHW both use this rule. The casts assume that the runtime
+		/// types match enGenerationType; a mismatch throws InvalidCastException.
+		/// </summary>
+		private static GeneratorEfficiencySource GetGeneratorEfficiencySource(P58HeatGeneratorComponent genComponent)
+		{
+			bool isStandard;
+
+			switch (genComponent.enGenerationType)
+			{
+				case HgHeatGenerationType.Boiler:
+					// Both auxiliary power inputs must be standard; if either one is not, the
+					// component counts as product values.
+					P58HeatGeneratorBoilerComponent boilerComponent = (P58HeatGeneratorBoilerComponent)genComponent;
+					isStandard = boilerComponent.bP_aux_Pn_Standard && boilerComponent.bP_aux_pint_Standard;
+					break;
+
+				case HgHeatGenerationType.DistrictHeating:
+				case HgHeatGenerationType.ElectricHeating:
+					//Efficiency parameters are always standard in this case
+					isStandard = true;
+					break;
+
+				// The three heat pump types keep their bin data in different generator classes.
+				case HgHeatGenerationType.HeatPumpRV:
+					isStandard = ((P6HeatGeneratorHeatPump)genComponent.Generator).bDataPerBin_Standard;
+					break;
+
+				case HgHeatGenerationType.HeatPump:
+					isStandard = ((P58HeatGeneratorHeatPump)genComponent.Generator).bDataPerBin_Standard;
+					break;
+
+				case HgHeatGenerationType.SorptionGasHeatPump:
+					isStandard = ((P58HeatGeneratorSorptionHeatPump)genComponent.Generator).bDataPerBin_Standard;
+					break;
+
+				case HgHeatGenerationType.CombinedHeatPowerGeneration:
+					//Always product values, there is no standard check
+					isStandard = false;
+					break;
+
+				case HgHeatGenerationType.Solar:
+					//Look at beta_0
+					isStandard = ((P58HeatGeneratorSolar)genComponent.Generator).beta_0_Standard;
+					break;
+
+				case HgHeatGenerationType.HallHeatingDecentral:
+					// A negative design efficiency counts as standard, zero or any positive value
+					// as product data; for example, -1 gives standard and 0.92 product values.
+					isStandard = ((P5HeatGeneratorHallHeatingDecentral)genComponent.Generator).feta_h_gen_design < 0;
+					break;
+
+				default:
+					// No statement for the remaining types. A DHW generator linked to heating is
+					// among them, because its linked generator is mapped on its own.
+					return GeneratorEfficiencySource.Undetermined;
+			}
+
+			return isStandard ? GeneratorEfficiencySource.Standard : GeneratorEfficiencySource.ProductValues;
 		}
 
 		/// <summary>
